The MIME type sent for a file part is derived only from paths that use backslashes. A bare file name such as plan.pdf, or a path written with forward slashes such as C:/docs/report.txt, yields an empty extension, so the part always goes out as application/octet-stream even when the registry knows the right type. Mixed paths can even pick up directory text as the "extension". Both constructors should find the file name after either kind of separator, or use the whole path when there is none, and derive the MIME type from that.

Both constructors derive the extension the same way. They take the text after the last backslash as the file name and the text after the last dot in that name as the extension. That extension goes to getContentType, which looks up the Content Type value under HKEY_CLASSES_ROOT. The first constructor's comments already admit the gap. Only a backslash counts as a separator, and a path with no backslash gives an empty file name. .NET file APIs accept forward slashes, and callers may well pass a bare file name, so those paths are valid input. Today they silently lose their MIME type.

Take plan.pdf. LastIndexOf("\\") is -1, so fileName is "", the extension is "" and the registry key becomes "." alone. That key has no Content Type value, so the part is labelled application/octet-stream. C:/docs/report.txt goes the same way, although .txt is registered. A mixed path is worse. In C:\docs.v2/readme the last backslash is at index 2, so the file name becomes docs.v2/readme and the extension becomes v2/readme. The registry is then queried for a key built from directory text.

I want one rule, shared by both constructors, for finding the extension. The file name starts after the last backslash or forward slash. If there is neither, the whole path is the file name. The extension is still whatever follows the last dot in that file name. With the rule in one private helper, the two constructors can no longer drift apart. They already differ in their comments. Each constructor reduces to a single call made inside its existing try block. A null path still throws NullReferenceException from LastIndexOfAny inside that block. The first constructor still reports that as 537329665. The second constructor fails first at File.ReadAllBytes, exactly as before.

I considered calling System.IO.Path.GetFileName and GetExtension, which the code's use of File hints at. Inside this class the bare name Path resolves to the class's own Path property, so every call would need full qualification. More importantly, GetFileName can throw ArgumentException for characters it considers invalid on older framework versions. That would turn paths that work today into 537329665 failures, which is a behaviour change nobody asked for. Path.GetExtension also returns the leading dot, which getContentType adds itself. A small manual split keeps today's exception behaviour and today's last-dot rule. I keep the separators in a static readonly char array next to the other constants, so the set is stated once.

The helper searches for a dot only after the last separator, and that matters. C:/work.d/readme must give an empty extension, not d/readme. With the new rule the file name is readme, which has no dot, so the extension is "". C:\work\a.b.pdf still gives pdf. A path ending in a separator, such as C:\work\, still gives an empty file name and so an empty extension. For every path that ends in a backslash-separated file name with no forward slash after it, the result is unchanged.

New values for the examples are as follows. plan.pdf now gives the extension pdf and a lookup of .pdf. C:/docs/report.txt gives txt. C:\docs.v2/readme gives readme as the file name and an empty extension. That falls back to application/octet-stream as before, but it now does so for the right reason. Callers see only one difference: the Type property for these paths now carries the registered MIME type instead of the default. Name, Path and Data are untouched, and so are the error codes.

The comments in the first constructor that describe the backslash-only rule become false, so they go. The last-dot explanation moves to the helper, where that logic now lives. The class header only says the extension is derived from the path, and that stays accurate.

A test should pin down several cases. A bare name and a forward-slash path both reach the registry with the right extension. A dotted directory before the last separator of either kind never leaks into the extension. The multi-dot case C:\work\a.b.pdf still yields pdf. A trailing separator yields an empty extension. A null path in the byte-array constructor still surfaces as S1CLOAException with code 537329665.

@@ -45,6 +45,11 @@
         /// </summary>
         private const string CONTENT_TYPE = "Content Type";
 
+        /// <summary>
+        /// ファイルパスの区切り文字
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
+
         /// <summary>			
         /// クラス名称
         /// </summary>	
@@ -76,18 +81,10 @@
                 // The byte array is stored as given; a null array is accepted here.
                 data_ = data;
 
-                //ファイルパスからファイル名を抜き出す
-                int sepIndex = path.LastIndexOf("\\");
-                // Only a backslash counts as a separator. A path with no backslash, such as
-                // plan.pdf or one using forward slashes, gives an empty file name and so an empty
-                // extension.
-                string fileName = sepIndex >= 0 ? path.Substring(sepIndex + 1) : "";
-
-                //ファイル名から拡張子を抜き出す
-                sepIndex = fileName.LastIndexOf(".");
-                // The last dot decides: C:\work\a.b.pdf gives the file name a.b.pdf and the
-                // extension pdf. A name with no dot gives an empty extension.
-                string ext = sepIndex >= 0 ? fileName.Substring(sepIndex + 1) : "";
+                //ファイルパスから拡張子を抜き出す
+                // A backslash or a forward slash separates the file name, and a path with
+                // neither, such as plan.pdf, is taken as the file name itself.
+                string ext = getExtension(path);
 
                 //拡張子に対応したＭＩＭＥタイプを、レジストリから取得する
                 type_ = getContentType(ext);
@@ -148,13 +145,8 @@
                 // unreadable file fails here and is reported as 537329665.
                 data_ = File.ReadAllBytes(path);
 
-                //ファイルパスからファイル名を抜き出す
-                int sepIndex = path.LastIndexOf("\\");
-                string fileName = sepIndex >= 0 ? path.Substring(sepIndex + 1) : "";
-
-                //ファイル名から拡張子を抜き出す
-                sepIndex = fileName.LastIndexOf(".");
-                string ext = sepIndex >= 0 ? fileName.Substring(sepIndex + 1) : "";
+                //ファイルパスから拡張子を抜き出す
+                string ext = getExtension(path);
 
                 //拡張子に対応したＭＩＭＥタイプを、レジストリから取得する
                 type_ = getContentType(ext);
@@ -219,6 +211,24 @@
         internal string Type
         {
             get { return type_; }
+        }
+
+        /// <summary>
+        /// ファイルパスから拡張子を取得する
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        private static string getExtension(string path)
+        {
+            // Both a backslash and a forward slash count as a separator, and a path with neither
+            // is taken as a bare file name. Only the part after the last separator is searched
+            // for a dot, so a dot in a directory name never gives an extension.
+            int sepIndex = path.LastIndexOfAny(PATH_SEPARATORS);
+            string fileName = sepIndex >= 0 ? path.Substring(sepIndex + 1) : path;
+
+            // The last dot decides: C:\work\a.b.pdf gives the file name a.b.pdf and the
+            // extension pdf. A name with no dot gives an empty extension.
+            sepIndex = fileName.LastIndexOf(".");
+            return sepIndex >= 0 ? fileName.Substring(sepIndex + 1) : "";
         }
 
         /// <summary>
